Items in the ProtocolContextSequence collection can only be added at the end, and the only way to take one out is to empty the whole list. A caller who needs one item earlier in the order, or one unwanted item gone, has to rebuild everything. Make it possible to place an item at a chosen position and to take out a single item by position, with a clear error for positions that do not exist.

The collection is an ordered list, but it can only grow at its tail. Append ends by returning the value it was given, which lets a caller keep filling it in, and Clear calls m_Items.Clear(), which drops everything. Nothing sits between those two. To correct the order or drop one entry, a caller has to hold on to the items, call Clear and append the ones it wants again. That is clumsy, and it is easy to lose an item on the way. Item order probably matters to whoever reads the sequence back, so I want it to be controllable directly.

I am adding two public members, Insert and RemoveAt, both working by index on m_Items. Exposing the underlying ArrayList would be shorter, but it would let callers put objects of any type in it, while Insert accepts only an Item. I also prefer an index to removal by item reference. Removal by reference depends on how Item defines equality, which would have to be checked, and it is ambiguous if the same object is in the list twice. Insert returns the value, as Append does. RemoveAt returns the item it took out, so moving an item is a removal followed by an insertion of the returned object, with no copy needed.

Take a collection holding A, B and C, with X wanted right after A. Today Append(X) gives A, B, C, X, and there is no single call that gives anything else. With the new member, Insert(1, X) gives A, X, B, C and returns X. To drop B from A, B, C today, Clear leaves a Count of 0 and A and C must be added again. RemoveAt(1) returns B and leaves A, C with a Count of 2.

The two bounds differ on purpose. Insert accepts an index equal to Count, because that is the position just past the last item, so Insert(0, X) works on an empty collection and Insert(3, X) on three items behaves like an append. RemoveAt rejects an index equal to Count, since no item is there, so every index fails on an empty collection. Both check before touching the list and throw ArgumentOutOfRangeException with the offending index and a message naming the sequence, so a failed call leaves the contents alone. One thing to keep in mind is removal inside a foreach over the collection: later items shift down, so an item would probably be skipped. Looping by index from the end avoids that.

Append, Count and Clear keep their behaviour, so existing callers are unaffected. Tests should pin down insertion at the front, in the middle and at Count, and removal of the first, middle and last item, checking both the remaining order and the returned object. They should also cover -1 and Count + 1 for Insert, and -1 and Count for RemoveAt, asserting that the exception is thrown and the list is unchanged.

@@ -72,6 +72,22 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Puts value in front of the item now at index and returns value. An index equal to Count
+		/// adds it at the end. Any index below 0 or above Count throws ArgumentOutOfRangeException
+		/// and leaves the items as they were.
+		/// </summary>
+		public Item Insert(int index, Item value)
+		{
+			if ((index<0) || (index > m_Items.Count)) 
+			{
+				string msg = $"Sequence ProtocolContextSequence has no position #{index} to insert at";
+				throw new ArgumentOutOfRangeException("index", index, msg);
+			}
+			m_Items.Insert(index, value);
+			return value;
+		}
+
 		public Int32 Count
 		{
 			get { return m_Items.Count; }
@@ -161,6 +177,23 @@
 			return this.CopyTo(new Collection());
 		}
 
+		/// <summary>
+		/// Takes out the item at index and returns it, so the caller can insert it elsewhere. Later
+		/// items move down by one. Valid indices run from 0 to Count-1. Any other index throws
+		/// ArgumentOutOfRangeException and leaves the items as they were.
+		/// </summary>
+		public Item RemoveAt(int index)
+		{
+			if ((index<0) || (index >= m_Items.Count)) 
+			{
+				string msg = $"Sequence ProtocolContextSequence element #{index} does not exist";
+				throw new ArgumentOutOfRangeException("index", index, msg);
+			}
+			Item removed = (Item)(m_Items[index]);
+			m_Items.RemoveAt(index);
+			return removed;
+		}
+
 		public void Clear()
 		{
 			m_Items.Clear();
